The counterparty filter only narrows the list by group. To find a particular counterparty, the user has to pick a group and then scroll through everything in it, which is slow once the list grows. The filter should also accept a piece of a counterparty's name. The list should narrow to names containing that text, on its own or together with the chosen group, and update as the user types. A name containing an apostrophe must not break the filter, and an empty or whitespace-only box must leave the list unfiltered by name.

The control holds a single drop-down, cbGrupy, and GetFilter turns its selection into at most one criterion, "[Grupa] = '...'". Index 0 (the "all" entry) and -1 add nothing. The criteria then go through a loop that joins them with " and ". That loop and its comment were written for several criteria, but only one can ever reach it, so the only way to narrow the grid is by group. There is no way to look for a counterparty by name.

I will add a text box under the group drop-down with its own label. GetFilter will add a second criterion when the box holds any non-blank text, and the control's height will grow to fit the second row. The criterion uses a contains match, "[Nazwa] like '%text%'". The grid bound to this filter is probably keyed by a Nazwa column, just as GrupaKontrahenta exposes Nazwa for the drop-down. I still have to check that against the module that hosts the control. A contains match suits the way people search for companies: they remember a fragment, not the start of the legal name.

I considered an equality match like the group one. It would force the user to type the whole name exactly, which makes the box close to useless. I also considered a "starts with" pattern. A contains match is more forgiving and costs nothing extra in the expression.

The criterion goes through the same list the group criterion uses, so the existing join loop does the combining without change. With group "Stali" selected and "Kow" typed, the loop yields "[Grupa] = 'Stali' and [Nazwa] like '%Kow%'". Today the same state yields only "[Grupa] = 'Stali'", because the typed text has no place to go. With "--wszystkie--" selected and "Kow" typed, the result becomes "[Nazwa] like '%Kow%'" alone, where today it is an empty string. This finally exercises the "c1 and c2" case the join comment describes.

Quotes are doubled the same way as for the group name, so "O'Neil" becomes "[Nazwa] like '%O''Neil%'" and the literal stays closed. The text is trimmed first, so a box holding only spaces adds no criterion and does not filter everything away. The percent and underscore characters typed by a user still act as LIKE wildcards. I accept that: it is mostly harmless here and even useful, and escaping them would make the expression harder to read for no clear gain.

The filter is republished on EditValueChanged of the text box, in the same way SelectedIndexChanged does for the drop-down, through the existing Filter method and OnFilterChanged. The filter therefore refreshes on each keystroke. For a list of counterparties that should be fine, and it matches how the drop-down reacts immediately.

Two comments become inaccurate and need mending. The GetFilter comment says that index 0 or -1 makes GetFilter return an empty string. That is no longer true when a name is typed, so it should only say that no group criterion is added. The Grupy setter comment says assigning Grupy can publish an empty filter. Now it publishes whatever the name box holds, so it should say the published filter has no group criterion. The Grupy setter itself does not touch the text box. Reloading groups keeps the typed name, which seems right. The public surface stays as it is. Grupy, GetFilter and the drop-down keep their names and behaviour, so the module that assigns Grupy still works. So does the test that drives cbGrupy's SelectedIndex by IndexOf plus one, since the drop-down items are unchanged.

The designer part gains the creation of the two new controls, a BeginInit/EndInit pair around the text box properties, their positions on a second row, and the tab indexes 43 and 44 after the existing 41 and 42. The control's height grows from 26 to 52. A test should pin down four cases: an empty box with the "all" entry gives an empty string, a name alone gives just the like criterion, a name plus a group gives both joined with " and ", and an apostrophe in the name comes out doubled.

@@ -23,6 +23,8 @@
         private IContainer components;
         private ComboBoxEdit cbGrupy;
         private LabelControl labelControl9;
+        private TextEdit txtNazwa;
+        private LabelControl lblNazwa;
 
         /// <summary>
         /// Starts as an empty list, so the getter returns a list even before Grupy is assigned.
@@ -48,7 +50,7 @@
                     cbGrupy.Properties.Items.Add(item.Nazwa);
                 }
                 // Moving the selection to index 0 can raise SelectedIndexChanged, so assigning
-                // Grupy can publish an empty filter right away.
+                // Grupy can publish a filter without a group criterion right away.
                 cbGrupy.SelectedIndex = 0;
             }
         }
@@ -64,12 +66,20 @@
             IList<string> criteria = new List<string>();
 
             // Index 0 is the "all" entry and -1 means nothing is selected. Neither adds a
-            // criterion, so GetFilter then returns an empty string.
+            // criterion for the group.
             if (cbGrupy.SelectedIndex != 0 && cbGrupy.SelectedIndex != -1)
             {
                 // Single quotes are doubled to keep the literal intact. For example, a group named
                 // A'B becomes [Grupa] = 'A''B'.
                 criteria.Add(string.Format("[Grupa] = '{0}'", cbGrupy.SelectedItem.ToString().Replace("'", "''")));
+            }
+
+            // Text typed into the name box narrows the list to counterparties whose name contains
+            // it. Blank text adds nothing, and single quotes are doubled as for the group.
+            string nazwa = txtNazwa.Text.Trim();
+            if (nazwa.Length > 0)
+            {
+                criteria.Add(string.Format("[Nazwa] like '%{0}%'", nazwa.Replace("'", "''")));
             }
 
             #region Wyrażenie filtru
@@ -97,6 +107,11 @@
             Filter();
         }
 
+        private void txtNazwa_EditValueChanged(object sender, EventArgs e)
+        {
+            Filter();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -110,7 +125,10 @@
         {
             this.cbGrupy = new ComboBoxEdit();
             this.labelControl9 = new LabelControl();
+            this.txtNazwa = new TextEdit();
+            this.lblNazwa = new LabelControl();
             ((ISupportInitialize)(this.cbGrupy.Properties)).BeginInit();
+            ((ISupportInitialize)(this.txtNazwa.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // cbGrupy
@@ -132,15 +150,34 @@
             this.labelControl9.TabIndex = 41;
             this.labelControl9.Text = "Grupa kontrahenta:";
             // 
+            // txtNazwa
+            // 
+            this.txtNazwa.Location = new Point(155, 29);
+            this.txtNazwa.Name = "txtNazwa";
+            this.txtNazwa.Size = new Size(224, 20);
+            this.txtNazwa.TabIndex = 44;
+            this.txtNazwa.EditValueChanged += new EventHandler(this.txtNazwa_EditValueChanged);
+            // 
+            // lblNazwa
+            // 
+            this.lblNazwa.Location = new Point(5, 32);
+            this.lblNazwa.Name = "lblNazwa";
+            this.lblNazwa.Size = new Size(74, 13);
+            this.lblNazwa.TabIndex = 43;
+            this.lblNazwa.Text = "Nazwa zawiera:";
+            // 
             // KontrahenciFilter
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.cbGrupy);
             this.Controls.Add(this.labelControl9);
+            this.Controls.Add(this.txtNazwa);
+            this.Controls.Add(this.lblNazwa);
             this.Name = "KontrahenciFilter";
-            this.Size = new Size(383, 26);
+            this.Size = new Size(383, 52);
             ((ISupportInitialize)(this.cbGrupy.Properties)).EndInit();
+            ((ISupportInitialize)(this.txtNazwa.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
